Transition markers sit at a position t, but the wrapper offers no way to put a collection of them in order along t. Every caller has to read the positions and write its own comparison, which is easy to get wrong for fractional values. Please let callers sort markers by position with the standard .NET sorting facilities, leaving creation and the existing getters as they are.

A marker is built from a position t, a value and a TransitionType, and GetPosition hands the position back as a double read from the native object. Nothing next to that getter says how two markers relate along t. A caller with a list of markers has to supply the ordering, either as a key selector or as a handwritten comparison. The handwritten kind has a familiar trap: positions at 0.5 and 0.25 differ by 0.25, and casting that difference to int gives 0, so the two markers look tied.

I want the ordering to live beside GetPosition and to take the shape the framework already accepts, an IComparer of MbTransitionMarker. One static property, PositionOrder, can then be passed to List.Sort, to Array.Sort or to a sorted collection. Implementing IComparable on the wrapper is the obvious alternative, but that would declare position to be the natural order of a marker, although it also carries a value and a transition kind. A named comparer says exactly which of the three it looks at. A method that sorts a list for the caller would be narrower, since it would fix the collection type and whether sorting happens in place.

The comparison itself is double.CompareTo on the two positions. For markers at 0.5 and 0.25, today there is only GetPosition to call on each; with PositionOrder, Compare returns a positive number, and a negative one when the arguments are swapped. Two markers both at 0.5 compare as 0 whatever their values or kinds are. CompareTo also keeps the order consistent if a position is NaN, by placing it before every other number, where a pair of plain less-than and greater-than tests would call it equal to everything.

Ties deserve a word in the documentation, because two markers at one position are a plausible way to describe a jump in value. List.Sort is not stable, so it may swap them, whereas LINQ's OrderBy keeps their incoming order when given this comparer. I don't want to break ties on the value, since that would silently decide which side of the jump comes first. For the same reason a sorted set built on this comparer would drop the second marker of such a pair, so a list is the better container there. Null entries go first, as is usual for .NET comparers, and the same reference compares as 0 without a native call.

The comparer holds no state, so a single shared instance is enough, and its class can stay private behind the property. The file needs System.Collections.Generic for the interface, and the opening comment should mention the new ordering. Each comparison of two distinct, non-null markers reads both positions through GetPosition, which I accept for simplicity. A test should pin down the sign for 0.5 against 0.25 in both directions, a result of 0 for equal positions with different values, nulls sorting first, and a shuffled list coming out in ascending position.

@@ -3,8 +3,10 @@
  * back through three getters. The public constructor creates the native object and wraps it as an
  * owner with no link. CreateByNative wraps an existing pointer with a link and ownership chosen by
  * the caller. RemoveNativePtr frees the native object through mb_transition_marker__destroy.
+ * PositionOrder sorts markers along t.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Net
@@ -64,6 +66,34 @@
             return _ret;
         }
 
+        /// <summary>
+        /// Orders markers by ascending position, nulls first. Value and transition are ignored, so
+        /// markers at the same position compare as 0; use a stable sort to keep their given order.
+        /// </summary>
+        public static IComparer<MbTransitionMarker> PositionOrder { get { return PositionComparer.Instance;}}
+
+        private sealed class PositionComparer : IComparer<MbTransitionMarker>
+        {
+            internal static readonly PositionComparer Instance = new PositionComparer();
+
+            public int Compare(MbTransitionMarker x, MbTransitionMarker y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                return x.GetPosition().CompareTo(y.GetPosition());
+            }
+        }
+
         public double GetValue()
         {
             double _ret = MbTransitionMarker.NStruct.MbTransitionMarkerGetValue(NPtr);
